A code block leaf only checks that positions passed to its text operations fall between its start and end positions. It never checks that they land on the text itself. A position past the end of a line, such as (0,5) in a block holding "ab\ncd", is accepted and silently returns or splices the wrong text. A reversed range is accepted the same way. Such positions and ranges should be rejected with the existing internal-error exceptions, and valid ranges should give exactly the text they name. The editor model should also be able to ask whether a position lies on a block's text.

Today the leaf keeps its text in _content and its place in the editor text as two MTLCodePosition values. StartPosition is assigned by the editor model. EndPosition is derived from it by adding the content. SubString and ChangeText both work from positions. Their only sanity checks are comparisons against _startPosition and _endPosition. Comparison on positions is ordered by line and then index, so these checks only prove that a position falls somewhere in the rectangle of lines the block covers. They do not prove that the position names a character of the block, or the spot just past the last one.

SubString then walks the content one character at a time, advancing a running position with position + character. It starts copying once that position is no longer below iBeginPosition, and stops when it is exactly equal to iEndPosition. Take a block "ab\ncd" at (0,0), with EndPosition (1,2). If iEndPosition is (0,5), the end check passes because (0,5) is below (1,2). The walk then goes from (0,2) straight to (1,0) on the '\n' and never meets (0,5). It copies everything, so SubString((0,0),(0,5)) returns "ab\ncd" instead of failing.

ChangeText inherits this. It builds the new text from SubString(start, iStartPosition), the new content and SubString(iOldEndPosition, end). For ChangeText((0,5),(1,1),"X") on the same block, the first piece is the whole "ab\ncd" and the second is "d". The block becomes "ab\ncdXd", with a character duplicated and no error raised. Reversed ranges fail the same way. SubString((1,0),(0,1)) passes both checks, skips to (1,0), never meets (0,1) and returns "cd". ChangeText with its start after its old end passes its sanity check and duplicates the text between the two points.

The root cause is that the class has no way to turn a position into a place in _content. It can only replay the whole string and hope to meet the position exactly. So I want a real mapping from a position to an offset in the content, and that mapping must say when there is no such offset. Once that exists, both operations reduce to string slicing on validated offsets, and the bad cases become explicit failures.

One option is to keep the character walk and add a check after it, such as whether the end position was ever reached. The code itself nearly suggests this, since the loop already compares against iEndPosition. I don't want to stack another condition on that loop. It would still replay the whole content on every call, and ChangeText calls it twice. It also could not cleanly tell "begin off the text" from "end off the text", which the existing messages already separate.

Instead, the leaf keeps a small table of line start offsets: the offset in _content of the first character of each line. It holds 0, plus i + 1 for every '\n' at offset i. That matches the rule already stated in the class that '\n' moves to the next line at index 0. The table depends only on the text, not on StartPosition, so it is rebuilt wherever _content is assigned. That means both constructors, which set _content directly without going through the setter, and the Content setter itself, right after the assignment and before UpdateEndPosition. Because ChangeText goes through Content, the table also stays current after every edit.

The conversion is a private ToOffset. The relative line is iPosition.Line minus _startPosition.Line, and it must fall inside the table. Only the block's first line starts at _startPosition.Index, since a block can begin mid-line after a previous block. Every other line starts at index 0. The column is the index minus that base, and it may not be negative. A line's length runs up to its '\n', or to the end of the content on the last line. A column equal to the length is allowed: on an inner line it names the '\n' itself, and on the last line it is the block end, which must stay valid because callers slice up to EndPosition. Anything else gives -1. For "ab\ncd" the table is [0, 3]. Positions (0,0) to (0,2) map to offsets 0 to 2, and (1,0) to (1,2) map to 3 to 5. (1,2) equals EndPosition and maps to the content length.

SubString then converts both positions. It keeps its two existing messages for a begin or end that does not map, and adds a third for an end before the begin. It returns _content.Substring(begin, end - begin). SubString((0,0),(0,5)) now throws "invalid end position", and SubString((1,0),(0,1)) throws the new ordering error. Valid ranges give what they gave before: SubString((0,1),(1,1)) on "ab\ncd" was "b\nc" through the walk and is "b\nc" through slicing. There is one deliberate change. A begin past the block end used to give an empty string, and now it throws "invalid begin position", which is the same class of mistake.

ChangeText converts its two positions once and throws its existing "invalid position" exception if either one does not map or if they are reversed. It then splices _content.Substring(0, start), the new content and _content.Substring(oldEnd). The worked example in its comment still holds: "abcd" at (0,0) with (0,1) to (0,3) replaced by "X" gives "a" + "X" + "d". The call still goes through the Content setter, so publishers are still told the old and the new whole text in the same order, and EndPosition is still recomputed. The comment there needs to say that the positions are checked against the text itself.

For the editor model I add an internal ContainsPosition that simply reports whether ToOffset succeeds. The model can then find which leaf owns a caret or edit position without catching exceptions. Today it probably uses the same loose start/end comparison, and that still has to be checked. Nothing calls the new method yet, and nothing existing changes name or signature. Neither constructor, AddCodePublisher, Content nor the visitor hook is touched in behaviour. The only outside-visible difference is that the two internal text operations now reject bad positions they used to accept.

For edge cases: an empty block has the table [0] and accepts only its start position, which is also its end. Content ending in '\n' gets a final empty line, so the end position (next line, index 0) maps to the content length, which agrees with EndPosition. Positions on lines before the block, or a first-line index below the block's start index, give -1 and keep producing the begin-position error they produce today. Callers can still create a leaf with null content. So the table builder treats null as an empty text and does not throw at construction. Later operations on such a block fail much as they did before. ToOffset relies on StartPosition having been assigned, just as the old comparisons did.

Tests should pin down several things. Round trips on a multi-line block should match the old results for in-range positions, including slices that end exactly at EndPosition. A position past a line's end should throw from both SubString and ChangeText. Reversed ranges should throw. A block whose StartPosition index is not 0 should accept its first-line positions only from that index. After a ChangeText that adds or removes lines, later conversions should use the new line structure, which shows the table is rebuilt through the setter.

@@ -14,6 +14,10 @@
   {
     private List<MTLICodeChangePublisher> _codePublisherList = new List<MTLICodeChangePublisher>();
 
+    // Offset in _content of the first character of each line of the block. Always holds at least
+    // one entry (0), since even an empty block has one line. Rebuilt whenever _content changes.
+    private List<int> _lineStartOffsets = new List<int>();
+
     private string _content;
     public string Content
     {
@@ -29,6 +33,7 @@
         }
         // Change the content
         _content = value;
+        UpdateLineStartOffsets();
         // Keeps EndPosition in step with the text, since the editor model places the next block at
         // this end.
         UpdateEndPosition();
@@ -50,6 +55,7 @@
       // Set directly, so no publisher is told at construction. EndPosition stays null until
       // StartPosition is assigned.
       _content = iContent;
+      UpdateLineStartOffsets();
 
       // Add the block to its parent
       iParentNode.AddChild(this);
@@ -58,6 +64,7 @@
     public MTLCodeBlockLeaf(MTLCodeBlockNode iParentNode, string iContent, bool iReadOnly)
     {
       _content = iContent;
+      UpdateLineStartOffsets();
       _readOnly = iReadOnly;
       _indentationLevel = 0;
 
@@ -117,16 +124,19 @@
     /// <param name="iNewContent"></param>
     internal void ChangeText(MTLCodePosition iStartPosition, MTLCodePosition iOldEndPosition, string iNewContent)
     {
-      // Sanity check
-      if (!(_startPosition <= iStartPosition && iOldEndPosition <= _endPosition))
+      // Sanity check: both positions must lie on the block text itself (not merely between the
+      // block start and end), and the start must not come after the old end.
+      int startOffset = ToOffset(iStartPosition);
+      int oldEndOffset = ToOffset(iOldEndPosition);
+      if (startOffset < 0 || oldEndOffset < 0 || oldEndOffset < startOffset)
       {
         throw new Exception("MTLCodeBlock.ChangeText: internal error: invalid position");
       }
 
       // Keeps the text before iStartPosition and from iOldEndPosition on, with iNewContent
       // between. Example: "abcd" at (0,0), changing (0,1)-(0,3) to "X" gives "aXd".
-      string beforeModification = SubString(_startPosition, iStartPosition);
-      string afterModification = SubString(iOldEndPosition, _endPosition);
+      string beforeModification = _content.Substring(0, startOffset);
+      string afterModification = _content.Substring(oldEndOffset);
 
       string newContent = beforeModification + iNewContent + afterModification;
 
@@ -137,43 +147,36 @@
 
     /// <summary>
     /// Returns the text from iBeginPosition (inclusive) up to iEndPosition (exclusive).
+    /// Both positions must lie on the block text (the block end included) and be in order.
     /// </summary>
     internal string SubString(MTLCodePosition iBeginPosition, MTLCodePosition iEndPosition)
     {
       // Sanity check
-      if (!(iBeginPosition >= _startPosition))
+      int beginOffset = ToOffset(iBeginPosition);
+      if (beginOffset < 0)
       {
         throw new Exception("MTLCodeBlock.SubString: internal error: invalid begin position");
       }
-      if (!(iEndPosition <= _endPosition))
+      int endOffset = ToOffset(iEndPosition);
+      if (endOffset < 0)
       {
         throw new Exception("MTLCodeBlock.SubString: internal error: invalid end position");
       }
-
-      StringBuilder builder = new StringBuilder();
-      MTLCodePosition position = _startPosition;
-      // Positions are counted from the block start, and '\n' moves to the next line at index 0.
-      // When iEndPosition is the block end, the loop stops because the content runs out.
-      for (int i = 0; i < _content.Length; i++)
-      {
-        char character = _content[i];
-
-        if (position < iBeginPosition)
-        {
-          position = position + character;
-        }
-        else if (position != iEndPosition)
-        {
-          builder.Append(character);
-          position = position + character;
-        }
-        else
-        {
-          break;
-        }
-      }
-
-      return builder.ToString();
+      if (endOffset < beginOffset)
+      {
+        throw new Exception("MTLCodeBlock.SubString: internal error: end position before begin position");
+      }
+
+      return _content.Substring(beginOffset, endOffset - beginOffset);
+    }
+
+    /// <summary>
+    /// Tells whether iPosition lies on the block text: on one of its characters (a '\n' included)
+    /// or at the block end.
+    /// </summary>
+    internal bool ContainsPosition(MTLCodePosition iPosition)
+    {
+      return ToOffset(iPosition) >= 0;
     }
 
     /// <summary>
@@ -202,6 +205,61 @@
       _endPosition = _startPosition + _content;
     }
 
+    /// <summary>
+    /// Rebuilds the offsets of the line starts from the current content. A '\n' ends its line,
+    /// and the next line starts just after it. A null content counts as an empty text.
+    /// </summary>
+    private void UpdateLineStartOffsets()
+    {
+      _lineStartOffsets.Clear();
+      _lineStartOffsets.Add(0);
+      if (_content == null)
+      {
+        return;
+      }
+      for (int i = 0; i < _content.Length; i++)
+      {
+        if (_content[i] == '\n')
+        {
+          _lineStartOffsets.Add(i + 1);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the offset in the content of the character at iPosition, the content length for
+    /// the block end, or -1 when iPosition does not lie on the block text: before the block,
+    /// past its last line, or past the end of its line.
+    /// Example: "ab\ncd" at (0,0) maps (0,2) to 2 (the '\n'), (1,2) to 5 and (0,5) to -1.
+    /// </summary>
+    private int ToOffset(MTLCodePosition iPosition)
+    {
+      int relativeLine = iPosition.Line - _startPosition.Line;
+      if (relativeLine < 0 || relativeLine >= _lineStartOffsets.Count)
+      {
+        return -1;
+      }
+
+      // Only the first line of the block starts at the block start index; the others start at 0.
+      int firstIndex = (relativeLine == 0) ? _startPosition.Index : 0;
+      int column = iPosition.Index - firstIndex;
+      if (column < 0)
+      {
+        return -1;
+      }
+
+      int lineStart = _lineStartOffsets[relativeLine];
+      // A line ends at its '\n' (which a position may point at) or at the end of the content.
+      int lineEnd = (relativeLine + 1 < _lineStartOffsets.Count)
+        ? _lineStartOffsets[relativeLine + 1] - 1
+        : _content.Length;
+      if (column > lineEnd - lineStart)
+      {
+        return -1;
+      }
+      return lineStart + column;
+    }
+
     #region MTLCodeBlock Members
 
     public void Accept(MTLICodeBlockVisitor iVisitor)
